On the order requirements page of the preferences wizard, the three text boxes that show which orders may be prepared, picked and delivered are read-only. The only way to change a selection is the separate edit button next to each box. Double-clicking a box does nothing, and a keyboard user who tabs into a box cannot open its editor from there. Make each box a direct way into the editor for its own selection, by mouse and by keyboard. Enter should not fall through to the wizard's default button. The buttons should keep working exactly as they do now.

Today the page shows three selections from the preferences object: OrdersToPrepare, OrdersToPick and OrdersToDeliver. Each appears in a text box bound through PrmsBS with formatting enabled, so each box shows the selection's formatted string. A comment in InitBindings says the boxes are read-only and that changes go through the edit dialog. The only path into that dialog is EditRequirementsButton_Click, which all three edit buttons share. It maps the sender to a selection with an if/else chain and calls DocumentRequirementDialog.EditRequirements. When that returns true, it calls PrmsBS.ResetBindings(false) so the boxes reread their values.

The gap is that the box and the thing it describes are separate for input. A user who sees a requirement they want to change points at the text. Double-clicking it does nothing, because nothing handles the text box's DoubleClick. A keyboard user who tabs onto a read-only box can select text but has no key that opens the editor. They have to find the matching button, and the page itself gives no sign which button that is. The page exists to edit these three selections, so the boxes should be entry points into the editor too.

I want one code path to serve both the buttons and the boxes. The mapping from control to selection already lives in EditRequirementsButton_Click, inside a try/catch that logs anything that goes wrong. I will move that body into a private method, EditRequirementsFor(object sender). The button handler will then just forward its sender. The mapping gains a second control per branch: EditPrepareRequirementsBtn or PrepareRequirementsTB give OrdersToPrepare, EditPickRequirementsBtn or PickRequirementsTB give OrdersToPick, and EditDeliveryRequirementsBtn or DeliveryRequirementsTB give OrdersToDeliver. The final else still throws "Okänd avsändare: ..." and that is still caught and logged. The dialog call and the ResetBindings refresh also stay as they are. Whatever started the edit, the boxes refresh the same way afterwards.

I considered a dictionary from control to selection instead of the if/else chain. The chain reads the selection from prms at the moment of the click. If Prepare runs again with a different preferences object, for example when the user goes back and forward in the wizard, the chain picks up the new prms for free. A dictionary filled in once would have to be rebuilt in Prepare. That is more state for no gain with only three entries. I keep the chain and widen its conditions. I also rewrite the comment above it, which today speaks only of buttons: it will say that a button and its box map to the same selection, and that a new control needs its own condition.

For the mouse, I subscribe one new handler, RequirementsTB_DoubleClick, to the DoubleClick event of all three boxes in the constructor, right after InitializeComponent. Doing it in the constructor and not in InitBindings matters. InitBindings runs on every Prepare, and subscribing there would stack handlers, so one double-click would open the dialog several times after a few round trips through the wizard. The constructor runs once per page instance. I leave the designer file alone. The hookup sits in code next to the handler it feeds.

For the keyboard, a KeyDown handler on the boxes is the obvious choice, but it is probably not enough for Enter. A wizard form very likely has an accept button for Next. Windows Forms resolves Enter against the accept button in ProcessDialogKey, which runs before KeyDown reaches the box. Pressing Enter in a box would then move the wizard on, which is the opposite of what the user meant. ProcessCmdKey runs earlier in that chain. It is called on the focused control and then on each parent, the UserControl included, before the dialog keys are processed.

So I override ProcessCmdKey on the page. When keyData is exactly Keys.Enter or Keys.F2 and ActiveControl is one of the three boxes, I call EditRequirementsFor(ActiveControl) and return true, so nothing further handles the key. In every other case I defer to base.ProcessCmdKey. F2 is the usual edit key in Windows and is there for users who expect it. Enter is what most people try first on a field.

The exact comparison against keyData is on purpose. keyData carries modifier flags, so Ctrl+Enter or Shift+F2 arrive as Enter|Control or F2|Shift. Those do not match and go on to the base handling. Focus also has to be right. ActiveControl on a ContainerControl returns the focused control even when it sits inside a plain panel or group box, because those are not containers in the ContainerControl sense. So when a box has focus, ActiveControl is that box. When a button or nothing on the page has focus, IsRequirementsTB returns false and the key passes through. The Enter key on the edit buttons therefore behaves as it does today.

IsRequirementsTB is a small private helper that compares a Control against the three boxes by reference. The three comparisons would otherwise sit inline in ProcessCmdKey. The helper keeps the key check readable. EditRequirementsFor stays the single place that decides which selection a control means.

Edge cases carry over unchanged. If the page were asked to edit before Prepare ran, prms would be null. The mapping would throw a NullReferenceException, the catch would log it, and no dialog would open. That is what a button click does today, and a double-click or key press now does the same. If EditRequirements returns false, nothing is refreshed, as before. A double-click in a text box also selects a word before the dialog opens. That is harmless: the box is read-only, and the text is replaced anyway after a successful edit. Because the boxes are read-only, Enter never inserted anything into them, so handling it first takes nothing away from the user.

Two examples. Today, double-clicking PickRequirementsTB raises DoubleClick with no subscriber, so nothing happens. Afterwards, RequirementsTB_DoubleClick forwards PickRequirementsTB to EditRequirementsFor, which takes the second branch, picks prms.OrdersToPick and opens the dialog. Confirming the dialog refreshes all three boxes through ResetBindings(false). Next, with DeliveryRequirementsTB focused, pressing Enter today probably presses the wizard's default button, if the form has one, and otherwise does nothing. Afterwards, ProcessCmdKey sees keyData equal to Keys.Enter and ActiveControl equal to DeliveryRequirementsTB. It opens the dialog for prms.OrdersToDeliver and returns true, so the wizard stays on this page. Ctrl+Enter in the same box gives Enter|Control, which fails the check and reaches base.ProcessCmdKey as before.

The comment in InitBindings must be kept true. It says the boxes are read-only so changes go through the edit dialog. That is still the case, but the dialog can now be reached from the box itself. I will extend that sentence to name the button, a double-click on the box, and Enter or F2 while the box has focus. No public member changes. Prepare, AfterPage, the events and the constructor signature stay as they are. The wizard and the dialog tests create the page with new OrderRequirementsPage() exactly as before, and the ProcessCmdKey override is protected.

Testing the dialog itself is awkward because EditRequirements is modal. A useful test should still pin two things. The three boxes should resolve to the same selections as their buttons. And Enter or F2 over a focused box should be consumed by the page, while the same key with a modifier, or with focus on a button, is not. The second can be checked through ProcessCmdKey's return value, probably by way of a small subclass in the test project that exposes it. A third check worth having is that running Prepare twice still opens the dialog only once per double-click. That protects the choice to subscribe in the constructor.

@@ -23,6 +23,12 @@
         public OrderRequirementsPage()
         {
             InitializeComponent();
+
+            // Rutorna är skrivskyddade, så dubbelklick på en ruta öppnar samma dialog som dess knapp.
+            // Subscribed here and not in InitBindings, which runs on every Prepare.
+            PrepareRequirementsTB.DoubleClick += RequirementsTB_DoubleClick;
+            PickRequirementsTB.DoubleClick += RequirementsTB_DoubleClick;
+            DeliveryRequirementsTB.DoubleClick += RequirementsTB_DoubleClick;
         }
 
         public event EventHandler OnDone;
@@ -97,7 +103,8 @@
         {
             // Each text box binds to a whole selection object with formatting enabled, so it shows
             // that object's formatted string. The boxes are read-only, so changes go through the
-            // edit dialog.
+            // edit dialog, opened from a box's button, by double-clicking the box, or with Enter or
+            // F2 while the box has focus.
             PrmsBS.DataSource = prms;
 
             // Vilka som kan förberedas
@@ -126,17 +133,34 @@
         /// </summary>
         private void EditRequirementsButton_Click(object sender, EventArgs e)
         {
+            EditRequirementsFor(sender);
+        }
+
+        /// <summary>
+        /// Visar samma dialog när användaren dubbelklickar i en kravruta
+        /// </summary>
+        private void RequirementsTB_DoubleClick(object sender, EventArgs e)
+        {
+            EditRequirementsFor(sender);
+        }
+
+        /// <summary>
+        /// Visar dialog för det urval som knappen eller rutan hör till
+        /// </summary>
+        /// <param name="sender">redigeringsknapp eller kravruta</param>
+        private void EditRequirementsFor(object sender)
+        {
             try
             {
                 DocumentRequirements requirements = null;
 
-                // All three edit buttons share this handler, and each maps to one selection. A new
-                // button needs its own branch here, or it reaches the throw and is only logged.
-                if (sender == EditPrepareRequirementsBtn) // Vilka som kan förberedas
+                // Each edit button and its text box map to the same selection. A new control needs
+                // its own condition here, or it reaches the throw and is only logged.
+                if (sender == EditPrepareRequirementsBtn || sender == PrepareRequirementsTB) // Vilka som kan förberedas
                     requirements = prms.OrdersToPrepare;
-                else if (sender == EditPickRequirementsBtn) // Vilka som kan plockas
+                else if (sender == EditPickRequirementsBtn || sender == PickRequirementsTB) // Vilka som kan plockas
                     requirements = prms.OrdersToPick;
-                else if (sender == EditDeliveryRequirementsBtn) // Vilka som kan levereras
+                else if (sender == EditDeliveryRequirementsBtn || sender == DeliveryRequirementsTB) // Vilka som kan levereras
                     requirements = prms.OrdersToDeliver;
                 else
                     throw new Exception($"Okänd avsändare: {sender.GetType()}");
@@ -155,5 +179,36 @@
                 LORRORO.Logging.LogCenter.Logger.Error(ex, t);
             }
         }
+
+        /// <summary>
+        /// Öppnar dialogen med Enter eller F2 när en kravruta har fokus
+        /// </summary>
+        /// <param name="msg">fönstermeddelandet</param>
+        /// <param name="keyData">tangent och modifierare</param>
+        /// <returns>true om tangenten hanterades här</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled before the form's dialog keys, so Enter in a box does not press a default
+            // button on the wizard. Keys with modifiers are left alone.
+            if ((keyData == Keys.Enter || keyData == Keys.F2) && IsRequirementsTB(ActiveControl))
+            {
+                EditRequirementsFor(ActiveControl);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returnerar true om kontrollen är en av kravrutorna
+        /// </summary>
+        /// <param name="control">kontrollen som ska kontrolleras</param>
+        /// <returns>true om kontrollen är en kravruta</returns>
+        private bool IsRequirementsTB(Control control)
+        {
+            return control == PrepareRequirementsTB
+                || control == PickRequirementsTB
+                || control == DeliveryRequirementsTB;
+        }
     }
 }
